The IT-649 and IT-650 PDFs drop table rows without any sign of it. Each schedule, corporation and fiduciary table prints only as many rows as the form page holds, and the remaining rows appear nowhere in the file. On IT-650 even a second corporation is lost. The filed copy can then list fewer rows than the return contains.

Every row that does not fit should appear on plain statement pages at the end of the same PDF, with its name, details, identification number as stored and formatted amount. Returns whose rows all fit must produce the same pages as today.

Both methods print their table rows in a loop that stamps one row, moves `valY` down by 24 and leaves the loop once the page has no more space. The exit is a bare `break`, so whatever the `DataTable` still holds after that row is ignored. No message, mark or extra page tells the preparer that anything is missing.

The limits follow from the conditions. The IT-649 schedule loop stops at `i >= 6`, which is seven rows. The IT-649 corporation and fiduciary loops stop at `i > 2`, and because the test comes after the row is printed, that is four rows each. The IT-650 fiduciary loop stops at `i > 1`, which is three rows, and the IT-650 corporation loop stops at `i == 0`, which is one row.

The IT-650 corporation case is the sharpest one. Suppose the table holds three corporations with credits of 100, 200 and 300. Today the first one prints at y 494 and the loop ends, so 200 and 300 are never shown. The totals on the form are probably computed from all the rows, in which case the printed row and the total disagree and the reader has no way to see why.

I cannot solve this by loosening the conditions. The spacing is fixed at 24 points per row and the form has a fixed number of lines, so a further row would be stamped over whatever the template has below the table. The row limits are correct for the page. What is missing is a place for the remaining rows.

One alternative is to import the same template page again and fill it with the next batch of rows. I decide against it because each template page also carries other fields and a barcode with a page number. A second copy would need a decision about which of those to repeat, and two pages with the same barcode could confuse a scanner. A plain statement page makes no such claim and can serve all five tables with one layout.

So I collect the leftover rows while the form is drawn and print them just before `mobjPDF.close()`. `AddOverflowRows` is called inside the existing limit check with `i + 1` as its first row. That ties the statement to the row that was printed last. If somebody later changes a limit, the statement follows without a second number to maintain.

The boundary needs care, because the limit check also fires when the table exactly fills the page. With seven schedule rows, `i` is 6 on the last one, `AddOverflowRows` receives 7, and its loop condition `i < dtRows.Rows.Count` is false at once. Nothing is collected, and `ShowOverflowStatement` returns before it opens a page. With nine schedule rows, the rows at index 7 and 8 are collected, and the file gains one statement page. Below the limit the helper is never called at all.

The tables have different columns, so I reduce each row to a section title, a name, a detail text, an identification number and an amount. For the schedule, the detail text joins the month, day, year, city and state with spaces. For corporations it is the type, and for fiduciaries it is empty, because those calls pass no detail columns. This keeps the drawing code free of branches per table.

Two formatting choices deserve a mention. The IT-649 corporation and fiduciary credits on the form are passed as read, while the statement sends every amount through `BraneNo.FormatAmount`, so that one page does not mix styles. I leave the form rows as they are. The identification number is printed as stored, even where the corporation tables on the form show an EIN only at a length of 9, because the statement is the only place where such a row appears and a silent blank would repeat the original problem.

Names are not shortened on the statement either. The text is set at 8 points, with the name at x 40 and the details at x 260, which leaves 220 points for the name. A very long name could still run into the detail column, and I accept that rather than cut data on a page whose purpose is completeness.

Pagination is simple. The first section title stands at y 690 and rows step down by 16, so the rows for the IT-650 example land at y 674 and y 658. A new page starts when `valY` falls below 72. With a single section, that gives 38 rows on a page, and the row after them opens a second page. I reset `strSection` at each new page so that the title is repeated, and every page carries the filer's name and SSN in case it gets separated from the form.

The collected rows live in a field because the loops and the final drawing sit far apart in long methods. The field must therefore be emptied after use, since one object can probably produce both forms, and IT-650 would otherwise repeat the rows of IT-649. `ShowOverflowStatement` clears the list after it ends its last page.

The rest of the program calls `ShowIT649()` and `ShowIT650()` without arguments, and callers split the recorded entries at `#` to obtain the path. Neither the signatures nor the entries added to `mstrcolSTForms` change, so a caller only meets a longer PDF when rows overflow. The statement page uses `begin_page` with 612 by 792 points, which is US Letter. It still has to be checked that `FormatPDFPage` gives the form pages the same size.

A test should pin down the boundary on both sides for each of the five tables. Exactly as many rows as the form holds must give no additional page, and one row more must give one page containing that row and none of the rows already on the form. An IT-650 case with three corporations should find the second and third credit on the statement. A further case should generate both forms from one object, with overflow only in IT-649, and confirm that the IT-650 file has no statement.

@@ -6,8 +6,11 @@
  * font, stamps text at fixed coordinates and stamps a barcode. It then ends the page, releases it,
  * and finally closes the document. The methods share the PDF object, the page handle, the font
  * fields and TEXT, so each page must be opened and closed before the next one starts.
+ * Table rows that do not fit on their form page are collected and printed on plain statement
+ * pages after page 3. Those pages use no template and carry no barcode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -270,6 +273,10 @@
 						valY = valY - 24;
 						if (i >= 6)
 						{
+							AddOverflowRows("Schedule A", dt_it649_scha, i + 1,
+								"ny_it649_name_pan", "ny_it649_ein_pan", "ny_it649_mar_val",
+								"ny_it649_qua_mon", "ny_it649_qua_day", "ny_it649_qua_year",
+								"ny_it649_loc_city", "ny_it649_loc_state");
 							break;
 						}
 					}
@@ -309,6 +316,9 @@
 						valY = valY - 24;
 						if (i > 2)
 						{
+							AddOverflowRows("Corporation information", dt_it649_info, i + 1,
+								"ny_othcorp_name", "ny_othcorp_ein", "ny_othcorp_cur_crdt",
+								"ny_othcorp_type");
 							break;
 						}
 					}
@@ -378,6 +388,8 @@
 						valY = valY - 24;
 						if (i > 2)
 						{
+							AddOverflowRows("Fiduciary information", dt_it650_info, i + 1,
+								"ny_othfidi_name", "ny_othfidi_id_no", "ny_othfidi_cur_crdt");
 							break;
 						}
 					}
@@ -416,6 +428,8 @@
 			mobjPDF.end_page();
 			mobjPDF.close_pdi_page(mintPDFPage);
 
+
+			ShowOverflowStatement("IT-649");
 
 			// PDF Close
 			mobjPDF.close();
@@ -648,10 +662,14 @@
 						}
 						ShowBoxedValuesNY(560, valY, th_cdt, 5.1, 'R');
 						valY = valY - 24;
-						// The loop breaks after the first pass, so only the first matching
-						// corporation row ever prints, at y 494. Its credit is unformatted.
+						// The loop breaks after the first pass, so the form shows only the first
+						// matching corporation row, at y 494, with its credit unformatted. Any
+						// further rows go to the statement pages.
 						if (i == 0)
 						{
+							AddOverflowRows("Corporation information", objOTFXMLConnect_other_cor_b, i + 1,
+								"ny_othcorp_name", "ny_othcorp_ein", "ny_othcorp_cur_crdt",
+								"ny_othcorp_type");
 							break;
 						}
 					}
@@ -689,6 +707,8 @@
 						valY = valY - 24;
 						if (i > 1)
 						{
+							AddOverflowRows("Fiduciary information", objOTFXMLConnect_other_fidi, i + 1,
+								"ny_othfidi_name", "ny_othfidi_id_no", "ny_othfidi_cur_crdt");
 							break;
 						}
 					}
@@ -759,6 +779,8 @@
 			mobjPDF.close_pdi_page(mintPDFPage);
 
 
+			ShowOverflowStatement("IT-650");
+
 			// PDF Close
 			mobjPDF.close();
 
@@ -766,5 +788,82 @@
 			// format.
 			mstrcolSTForms.Add("NY IT 650"+ "#" + mstrOutPDFName);
 		}
+
+		// Rows that did not fit on the form being drawn. Each entry holds the section title, name,
+		// detail text, identification number and amount, in that order.
+		private List<string[]> mcolOverflowRows = new List<string[]>();
+
+		/// <summary>
+		/// Collects the rows of dtRows from index intFirst on for the statement pages. The values
+		/// of strDetailCols are joined with spaces into one detail text.
+		/// </summary>
+		private void AddOverflowRows(string strSection, DataTable dtRows, int intFirst,
+			string strNameCol, string strIdCol, string strAmountCol, params string[] strDetailCols)
+		{
+			for (int i = intFirst; i < dtRows.Rows.Count; i++)
+			{
+				string strDetail = "";
+				foreach (string strCol in strDetailCols)
+				{
+					strDetail = strDetail + " " + dtRows.Rows[i][strCol].ToString();
+				}
+				mcolOverflowRows.Add(new string[] {
+					strSection,
+					dtRows.Rows[i][strNameCol].ToString(),
+					strDetail.Trim(),
+					dtRows.Rows[i][strIdCol].ToString(),
+					BraneNo.FormatAmount(dtRows.Rows[i][strAmountCol].ToString()).ToString()
+				});
+			}
+		}
+
+		/// <summary>
+		/// Prints the collected rows on plain pages at the end of the open document and empties the
+		/// collection for the next form. Adds no page when every row fitted on the form.
+		/// </summary>
+		private void ShowOverflowStatement(string strFormName)
+		{
+			if (mcolOverflowRows.Count == 0)
+			{
+				return;
+			}
+			string strSection = "";
+			// Zero means that no statement page is open yet.
+			int valY = 0;
+			foreach (string[] strRow in mcolOverflowRows)
+			{
+				if (valY < 72)
+				{
+					if (valY > 0)
+					{
+						mobjPDF.end_page();
+					}
+					mobjPDF.begin_page(612, 792);
+					mstrPDFfontFace = "Arial";
+					mdblPDFfontSize = 8.0;
+					mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+					mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+					mobjPDF.show_xy("Statement - additional rows for Form " + strFormName, 40, 740);
+					mobjPDF.show_xy(strFname + " " + StrLName, 40, 720);
+					mobjPDF.show_xy(strPrimarySsn, 480, 720);
+					// The section title is repeated at the top of every page.
+					strSection = "";
+					valY = 690;
+				}
+				if (strRow[0] != strSection)
+				{
+					strSection = strRow[0];
+					mobjPDF.show_xy(strSection, 40, valY);
+					valY = valY - 16;
+				}
+				mobjPDF.show_xy(strRow[1], 40, valY);
+				mobjPDF.show_xy(strRow[2], 260, valY);
+				mobjPDF.show_xy(strRow[3], 430, valY);
+				ShowBoxedValuesNY(560, valY, strRow[4], 5.1, 'R');
+				valY = valY - 16;
+			}
+			mobjPDF.end_page();
+			mcolOverflowRows.Clear();
+		}
 	}
 }
